Loading a collaborator fails with an InvalidCastException whenever a whole-number column arrives in a different integer width from the one the mapping expects, even when the number itself would fit. A CO_No delivered as Int16, or a CO_Vendeur delivered as Int32 or Byte, makes the whole record unreadable.

Any integer width should be accepted for these columns as long as the value fits the property. Values that do not fit, and values that are not integers, must still fail with InvalidCastException, now with a message naming the column. Nulls, property types and the written parameters stay as they are.

The row mapping reads its whole-number columns with a direct cast from the DataRow value. CO_No and PROT_No are cast to int?, and seven others, from CO_Vendeur to CO_Transmission, are cast to Int16?. The DataRow indexer returns object, so each of these casts is an unboxing operation and not a numeric conversion. Unboxing only succeeds when the boxed type is exactly the one asked for, which is why the comment above CO_No warns that an Int16 there would throw although the number would fit.

That warning describes a defect more than a rule worth keeping. The record wants a number of a certain size, and whether the box holding it happens to be wider or narrower says nothing about whether the data is good. One column with an unexpected width stops the method before it returns, so the caller loses the names, the address and everything else along with that one value.

The width of a delivered value depends on how the row was produced. A plain select on the table probably gives the expected types, but a computed expression in a query, a view, or a DataTable built by hand can easily give Int32 where the column itself is a smallint. I would have to check how the base class fills its rows to say how often that happens, but the mapping method takes any DataRow and should not depend on it.

Take a row where CO_No is a boxed Int16 holding 42. Under the present line the DBNull test is false, the cast to int? meets a boxed Int16, and an InvalidCastException comes out. Under the new line the value is recognised as an integer, widened to 42 as a long, found to lie within the range of int, and stored as CO_No = 42.

The opposite direction is the more interesting one. CO_Vendeur delivered as a boxed Int32 holding 1 throws today and becomes 1 afterwards. If the same column holds an Int32 of 70000, it throws today only because of the box type, and it has to keep throwing, because 70000 does not exist as an Int16. A bare narrowing cast in C# would by default wrap that to 4464 without any complaint, which would be far worse than the failure we have now. So the range test has to come before the narrowing.

The obvious shortcut is Convert.ToInt32 and Convert.ToInt16 on the object. They do check the range, but they accept too much. A string "42" would be parsed, a bool would become 0 or 1, and a decimal 12.5 would be rounded to 12. Each of those is rejected today, and a type that is not an integer at all is a sign that the query or the table is wrong. I want to relax the width and nothing else.

So I accept an explicit set of types: Byte, Int16, Int32 and Int64. These are the types the SQL Server client uses for tinyint, smallint, int and bigint, so every integer column type is covered. Anything else goes to the default branch and throws. Once the type is known to be one of the four, Convert.ToInt64 is harmless, since every such value fits in a long.

The exception type deserves care. Convert.ToInt16 would report 70000 as an OverflowException, whereas the present cast reports it as InvalidCastException. Code that catches the latter around a load probably exists nowhere, but there is no reason to make that a question, so both failures stay InvalidCastException. What does change is the message: it names the column, and either the type found or the value and the allowed bounds. The generic cast message gives no clue which of nine similar lines failed.

One shared reader takes the bounds as arguments, with two thin wrappers above it, one for int and one for Int16. Nine inline checks would be nine chances to pair a column with the wrong limit. With the wrappers, the mapping line says which width the property has and the limits live in one place each. The final cast from long? to int? or Int16? is lifted, so a null passes straight through, and it can no longer lose digits because the bounds have already been checked.

Null handling must come out identical. DBNull still gives null. The present casts would also turn a plain null reference into a null property, since unboxing null to a nullable type is legal, so the reader tests for null as well as DBNull before asking the value for its type. Without that, an odd row would move from a null property to a NullReferenceException. A missing column still throws from the DataRow indexer itself, as the reader uses the same indexer with the same name.

I leave the string and date lines alone. A date column has no comparable family of widths, and the strings have only one type to arrive in, so widening them would mean inventing conversions rather than removing a needless restriction. The order in which the properties are filled also stays, and the record is still built between setting IsInitializing to true and clearing it, so a failure midway continues to discard it.

The writing direction needs nothing. The header comment states that a value read as Int16 goes back as SmallInt and one read as int goes back as Int, and this pairing remains correct because the property types do not move. A CO_Vendeur that arrived as Int32 is an Int16 by the time it sits in the record, so it is written exactly as one that arrived as Int16.

Several comments do become false, though. The one above CO_No says that an Int16 throws, the one above CO_Vendeur says that seven columns must all arrive as Int16, and the one above PROT_No speaks of unboxing. They have to describe the new rule, and the header and the method summary should say that the width in the row is free while the range is not, because that is what someone adding a column needs to know.

A test can build a DataTable by hand and vary the column types. It should pin CO_No from Int16, Int32 and Int64, and CO_Vendeur from Byte and Int32, with the same value in the record each time. It should cover the edges 32767 and -32768 as accepted Int32 values for an Int16 property, and 32768 as an InvalidCastException whose message contains the column name. A string "42" and a decimal should still be refused, and DBNull should give null for both widths.

@@ -4,7 +4,8 @@
  * DataRow into a new record and turns DBNull into null. Writing goes the other way through
  * GetSqlParameter, which builds one typed SqlParameter for a named field and turns null back into
  * DBNull. The column names and types in the two methods must line up: a value read as Int16 is
- * written as SmallInt, and one read as int is written as Int.
+ * written as SmallInt, and one read as int is written as Int. The integer width found in the row
+ * itself is free: whole numbers are converted to the property's type after a range check.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -44,7 +45,9 @@
         /// Builds a fresh record from one row. The row must contain every column named below,
         /// because indexing a DataRow by an unknown column name throws rather than yielding null.
         /// Each column is tested against DBNull.Value first, because casting DBNull to a nullable
-        /// type throws instead of producing null.
+        /// type throws instead of producing null. The whole-number columns accept any integer width
+        /// the row delivers, as long as the value fits the property; a value that does not fit
+        /// throws instead of being cut down.
         /// </summary>
         public override F_COLLABORATEUR GetObjectFromDataRow(DataRow dataRow)
         {
@@ -52,9 +55,9 @@
             // The flag stays true while the properties are filled and is cleared just before
             // returning; if any cast throws midway, the half-filled record is never returned.
             record.IsInitializing = true;
-            // The cast unboxes, so the boxed value must be exactly an Int32; a column delivered as
-            // Int16 would throw InvalidCastException here even though the number would fit.
-            record.CO_No = dataRow["CO_No"] == DBNull.Value ? null : (int?)dataRow["CO_No"];
+            // A direct cast would only unbox an exact Int32; the helper also takes a column
+            // delivered as Byte, Int16 or Int64 when the number fits.
+            record.CO_No = ReadInt32Column(dataRow, "CO_No");
             record.CO_Nom = dataRow["CO_Nom"] == DBNull.Value ? null : (string)dataRow["CO_Nom"];
             record.CO_Prenom = dataRow["CO_Prenom"] == DBNull.Value ? null : (string)dataRow["CO_Prenom"];
             record.CO_Fonction = dataRow["CO_Fonction"] == DBNull.Value ? null : (string)dataRow["CO_Fonction"];
@@ -65,30 +68,76 @@
             record.CO_CodeRegion = dataRow["CO_CodeRegion"] == DBNull.Value ? null : (string)dataRow["CO_CodeRegion"];
             record.CO_Pays = dataRow["CO_Pays"] == DBNull.Value ? null : (string)dataRow["CO_Pays"];
             record.CO_Service = dataRow["CO_Service"] == DBNull.Value ? null : (string)dataRow["CO_Service"];
-            // Int16? is used here, not int?, for the same unboxing reason. CO_Vendeur,
-            // CO_Caissier, CO_Acheteur, CO_Receptionnaire, CO_ChargeRecouvr, CO_Financier and
-            // CO_Transmission must all arrive as Int16, and they are written back as SmallInt
-            // below.
-            record.CO_Vendeur = dataRow["CO_Vendeur"] == DBNull.Value ? null : (Int16?)dataRow["CO_Vendeur"];
-            record.CO_Caissier = dataRow["CO_Caissier"] == DBNull.Value ? null : (Int16?)dataRow["CO_Caissier"];
+            // CO_Vendeur, CO_Caissier, CO_Acheteur, CO_Receptionnaire, CO_ChargeRecouvr,
+            // CO_Financier and CO_Transmission are Int16? properties, written back as SmallInt
+            // below. They may arrive in any integer width, but the value must fit an Int16.
+            record.CO_Vendeur = ReadInt16Column(dataRow, "CO_Vendeur");
+            record.CO_Caissier = ReadInt16Column(dataRow, "CO_Caissier");
             // Dates are unboxed as DateTime?; the same value is written back as SmallDateTime.
             record.CO_DateCreation = dataRow["CO_DateCreation"] == DBNull.Value ? null : (DateTime?)dataRow["CO_DateCreation"];
-            record.CO_Acheteur = dataRow["CO_Acheteur"] == DBNull.Value ? null : (Int16?)dataRow["CO_Acheteur"];
+            record.CO_Acheteur = ReadInt16Column(dataRow, "CO_Acheteur");
             record.CO_Telephone = dataRow["CO_Telephone"] == DBNull.Value ? null : (string)dataRow["CO_Telephone"];
             record.CO_Telecopie = dataRow["CO_Telecopie"] == DBNull.Value ? null : (string)dataRow["CO_Telecopie"];
             record.CO_EMail = dataRow["CO_EMail"] == DBNull.Value ? null : (string)dataRow["CO_EMail"];
-            record.CO_Receptionnaire = dataRow["CO_Receptionnaire"] == DBNull.Value ? null : (Int16?)dataRow["CO_Receptionnaire"];
-            // PROT_No, like CO_No, is unboxed as int and written back as Int.
-            record.PROT_No = dataRow["PROT_No"] == DBNull.Value ? null : (int?)dataRow["PROT_No"];
+            record.CO_Receptionnaire = ReadInt16Column(dataRow, "CO_Receptionnaire");
+            // PROT_No, like CO_No, is read as int and written back as Int.
+            record.PROT_No = ReadInt32Column(dataRow, "PROT_No");
             record.CO_TelPortable = dataRow["CO_TelPortable"] == DBNull.Value ? null : (string)dataRow["CO_TelPortable"];
-            record.CO_ChargeRecouvr = dataRow["CO_ChargeRecouvr"] == DBNull.Value ? null : (Int16?)dataRow["CO_ChargeRecouvr"];
+            record.CO_ChargeRecouvr = ReadInt16Column(dataRow, "CO_ChargeRecouvr");
             record.CO_Matricule = dataRow["CO_Matricule"] == DBNull.Value ? null : (string)dataRow["CO_Matricule"];
-            record.CO_Financier = dataRow["CO_Financier"] == DBNull.Value ? null : (Int16?)dataRow["CO_Financier"];
-            record.CO_Transmission = dataRow["CO_Transmission"] == DBNull.Value ? null : (Int16?)dataRow["CO_Transmission"];
+            record.CO_Financier = ReadInt16Column(dataRow, "CO_Financier");
+            record.CO_Transmission = ReadInt16Column(dataRow, "CO_Transmission");
             record.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"];
             record.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
             record.IsInitializing = false;
             return record;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column for an int? property, whatever its integer width in the row.
+        /// </summary>
+        private static int? ReadInt32Column(DataRow dataRow, string columnName)
+        {
+            return (int?)ReadWholeNumber(dataRow, columnName, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column for an Int16? property, whatever its integer width in the
+        /// row.
+        /// </summary>
+        private static Int16? ReadInt16Column(DataRow dataRow, string columnName)
+        {
+            return (Int16?)ReadWholeNumber(dataRow, columnName, Int16.MinValue, Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the column as a long within the given bounds, or null for DBNull. Throws
+        /// InvalidCastException when the value is not an integer or lies outside the bounds, so the
+        /// narrowing casts in the callers never lose digits.
+        /// </summary>
+        private static long? ReadWholeNumber(DataRow dataRow, string columnName, long minValue, long maxValue)
+        {
+            var value = dataRow[columnName];
+            if (value == null || value == DBNull.Value) { return null; }
+            long number;
+            // Only true integer types are accepted: Convert alone would also parse strings, turn
+            // booleans into 0 or 1 and round decimals.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format("Column {0} holds a {1}, not an integer.", columnName, value.GetType().Name));
+            }
+            if (number < minValue || number > maxValue)
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds {1}, which is outside {2} to {3}.", columnName, number, minValue, maxValue));
+            }
+            return number;
         }
 
         /// <summary>
